When a judge enters a component score that is out of range, empty or unreadable, the expert system is told about it before we know whether that judge's marks may still change. If the judge is locked or no program is running, the message has already gone out while the stored mark stays, so the two sides disagree. Nothing should be echoed for a component unless the change behind it has been saved. Component marks, deductions and grades of execution should all follow one and the same write sequence, with message texts and accepted input behaving as today.

The hub has three operations that change a judgement: Component, Deduction and GoeJudgement. Each opens a session and a transaction, fetches the judgement, gives up with a rollback and an empty Response if there is none, changes something, saves, commits, resets the judge's confirmation and publishes the change. The sequence is written out three times, and only the part in the middle really differs.

Component departs from that sequence in one important way. An accepted score is echoed after the commit, and the comment there says this is deliberate: only if the new value was successfully stored. A rejected score is echoed right at the top, before the session is even opened. The comment on the null check admits the consequence, namely that the invalid-score echoes have already been sent when the early return is taken.

This matters because a rejected score is not a no-op. When the judgement is available and already holds a mark for that component, the mark is removed. The echo without a value therefore reports a real change of state, just as the echo of an accepted score does. Sending it early reports a removal that may never happen.

Take JudgeIndex 0, ComponentIndex 2 and Score "12", with 7.25 already stored and the judge locked. Today "M1303" goes out first, then the judgement comes back null, the transaction is rolled back and 7.25 stays where it is. The receiving side has been told that the mark is empty while the database still has it. With the new order the null check is reached first, nothing is echoed, and both sides keep 7.25.

With the same request and an unlocked judge, the stored mark is removed and "M1303" is sent in both versions. The only difference is that the message now follows the commit. A Score of "-1" fails to parse, leaves score at 0 and gives "M13030.00", again only after the commit. A score of 7.25 gives "M13037.25", as it does now.

The smallest remedy would be to carry a flag past the transaction and send the rejected echo further down in Component. That would leave three copies of the sequence, and the ordering rule would still live in a comment in one of them. The fault exists because each method is free to arrange the steps for itself, so I prefer to take that freedom away.

I therefore put the sequence into one private method, StoreJudgement, which takes the judge index, the scoring check flag, the change to apply and an optional message. It owns the session, the null return, the save, the commit, and then the echo, the confirmation reset and the publishing, in that order. The callers only describe what changes and what is to be said about it. A message handed over as data cannot be sent too early by accident.

In Component the three outcomes become three values for the text after the indices: empty for a missing or too high score, "0.00" for a zero or unreadable one, and the formatted number otherwise. One format string then covers all of them. The number is still formatted with the invariant culture, so the decimal point does not depend on the server. The flag that decides between storing and removing keeps its meaning, because the dictionary handling still relies on it.

Deduction already echoes after its commit, so its visible behaviour does not move. Judge 3, deduction 2 and value 1 still produce "KJ0302-1", only assembled before the write instead of after it. Its inline choice of REFEREE_INDEX for judge 0 gives way to GetExpertIndex, the helper Component already uses for the same number. Setting a deduction that is already present still changes nothing in the set and still echoes, and I keep the comment that says so, without its reference to code below.

GoeJudgement sends no echo of its own today, and I do not want to introduce one, since the receiver may have no idea what to do with it. That is why the message is optional and a missing one is skipped. An empty string would not serve as the marker as clearly, because it could be mistaken for something to publish. Parsing the grade stays inside the change itself, so a malformed grade still fails within the open transaction, and a request with no judgement still returns quietly without parsing.

Exceptions need the same care as the null case. GetJudgement probably throws when the scoring check is on and scoring is already locked, and a save or commit can fail too. In all these cases control leaves StoreJudgement before the echo, so a rejected component score no longer announces itself and then fails. The exception still reaches the caller as before, since I add no catch.

There is one visible consequence beyond the mismatch. A locked judge who types an invalid score gets no echo at all, where today there is one. That is consistent with what happens when the same judge types a valid score: the null return comes before that echo as well. I considered echoing the stored mark back instead, but that would be a new message in a situation where the protocol has none, so I leave it out.

The tests should concentrate on what gets published and when. For a locked judge and for a missing program, a Component call with "12", with an empty string and with "-1" should publish nothing and leave the mark alone. For an open judge, the same inputs should remove the mark and send the expected text after the commit. A fake transaction that records its commit in the same list as the published messages would pin the order down, and a commit that throws should leave the list without an echo.

A few plain checks should guard the other two operations: a deduction gives its exact "KJ" text followed by the reset and the publishing, and a grade produces no message of its own. The comment at the head of the file also describes each write as doing these steps itself, so it has to name the shared path and say that the reports follow the commit.

@@ -1,9 +1,10 @@
 /*
  * Applies judges' scoring input (component marks, deductions, grades of execution, confirmations
- * and help requests) to the current competitor's judgement and reports each change back. Each
- * write opens its own session and transaction and gets the judgement through GetJudgement. It then
- * echoes a fixed-format message through ExpertEchoEvent, clears that judge's confirmation with
- * ResetConfirmation, and raises two ResultChanged events. The current competitor result and
+ * and help requests) to the current competitor's judgement and reports each change back. Every
+ * write to a judgement goes through StoreJudgement, with its own session and transaction. Only
+ * after the commit does it echo the fixed-format message through ExpertEchoEvent (grades of
+ * execution have none), clear that judge's confirmation with ResetConfirmation, and raise two
+ * ResultChanged events. The current competitor result and
  * segment are read from RunSegmentCache on every call, and no state is kept between calls.
  */
 using System;
@@ -62,36 +63,35 @@
             // leave score at 0 and fall into the <= 0 branch below.
             var scoreSet = decimal.TryParse(request.Score, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
                 out var score);
-            var expertIndex = GetExpertIndex(request.JudgeIndex);
 
             // score must be within [0.00 .. 10.00]
+            string echoedScore;
             if (score > 10 || string.IsNullOrEmpty(request.Score))
             {
                 scoreSet = false;
                 // Example: JudgeIndex 0, ComponentIndex 2, Score "12" gives "M1303" with no value,
-                // and the stored component is then removed.
-                EchoToExpert(string.Format("M{0:D2}{1:D2}", expertIndex, request.ComponentIndex + 1));
+                // and the stored component is removed.
+                echoedScore = string.Empty;
             }
             else if (score <= 0)
             {
                 scoreSet = false;
                 // A zero, negative or unparsable non-empty score echoes "0.00" but is not stored.
-                EchoToExpert(string.Format("M{0:D2}{1:D2}0.00", expertIndex, request.ComponentIndex + 1));
-            }
-
-            using (var session = SessionManager.GetSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                var judgement = GetJudgement(session, request.JudgeIndex, request.CheckScoringDone);
-                // Null means there is no executed program or this judge is locked; the early
-                // return skips the echo, reset and publish steps, but the invalid-score echoes
-                // above have already been sent.
-                if (judgement == null)
-                {
-                    transaction.Rollback();
-                    return new Response();
-                }
-
+                echoedScore = "0.00";
+            }
+            else
+            {
+                // Example: JudgeIndex 0, ComponentIndex 2, score 7.25 gives "M13037.25"; the
+                // invariant culture keeps the decimal point regardless of server locale.
+                echoedScore = string.Format(CultureInfo.InvariantCulture, "{0:#0.00}", score);
+            }
+
+            // Only built here: a rejected score is also a change, so it is echoed after the commit.
+            var echo = string.Format("M{0:D2}{1:D2}{2}", GetExpertIndex(request.JudgeIndex),
+                request.ComponentIndex + 1, echoedScore);
+
+            return StoreJudgement(request.JudgeIndex, request.CheckScoringDone, judgement =>
+            {
                 // The request index is cast straight to the enum without a range check.
                 var component = (SkatingComponent) request.ComponentIndex;
                 if (judgement.SkatingComponents.ContainsKey(component))
@@ -114,27 +114,7 @@
                         judgement.SkatingComponents.Add(component, score);
                     }
                 }
-
-                session.SaveOrUpdate(judgement);
-                transaction.Commit();
-            }
-
-            // echo the score to open the '4cc system only if we successfully stored this new value
-            if (scoreSet)
-            {
-                // Example: JudgeIndex 0, ComponentIndex 2, score 7.25 gives "M13037.25"; the
-                // invariant culture keeps the decimal point regardless of server locale.
-                EchoToExpert(string.Format("M{0:D2}{1:D2}{2}", expertIndex, request.ComponentIndex + 1,
-                    string.Format(CultureInfo.InvariantCulture, "{0:#0.00}", score)));
-            }
-
-            // Any successful change invalidates the judge's earlier confirmation, so the judge
-            // must confirm again.
-            ResetConfirmation(request.JudgeIndex);
-
-            PublishChanges();
-
-            return new Response();
+            }, echo);
         }
 
         public Response Confirm(ConfirmationRequest request)
@@ -163,91 +143,95 @@
                         request.DeductionIndex, request.JudgeIndex));
             }
 
-            using (var session = SessionManager.GetSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                var judgement = GetJudgement(session, request.JudgeIndex, request.CheckScoringDone);
-                if (judgement == null)
-                {
-                    transaction.Rollback();
-                    return new Response();
-                }
-
-                // Set and clear are idempotent: setting an existing deduction or clearing a
-                // missing one changes nothing, but the echo and reset below still run.
-                if (judgement.Deductions.Contains(deductionType))
-                {
-                    if (!request.IsSet)
-                    {
-                        judgement.Deductions.Remove(deductionType);
-                    }
-                }
-                else
-                {
-                    if (request.IsSet)
-                    {
-                        judgement.Deductions.Add(deductionType);
-                    }
-                }
-
-                session.SaveOrUpdate(judgement);
-                transaction.Commit();
-            }
-
-            // send the value back to the '4cc system
-            var expertIndex = request.JudgeIndex == 0 ? REFEREE_INDEX : request.JudgeIndex;
             // Value is negated before sending. Example: JudgeIndex 3, DeductionIndex 2, Value 1
             // gives "KJ0302-1".
-            EchoToExpert("KJ" + expertIndex.ToString("D2") + request.DeductionIndex.ToString("D2")
-                         + (request.Value*-1).ToString(CultureInfo.InvariantCulture));
-
-            ResetConfirmation(request.JudgeIndex);
-
-            PublishChanges();
-
-            return new Response();
+            var echo = "KJ" + GetExpertIndex(request.JudgeIndex).ToString("D2") + request.DeductionIndex.ToString("D2")
+                       + (request.Value*-1).ToString(CultureInfo.InvariantCulture);
+
+            return StoreJudgement(request.JudgeIndex, request.CheckScoringDone, judgement =>
+            {
+                // Set and clear are idempotent: setting an existing deduction or clearing a
+                // missing one changes nothing, but the echo and reset still run.
+                if (judgement.Deductions.Contains(deductionType))
+                {
+                    if (!request.IsSet)
+                    {
+                        judgement.Deductions.Remove(deductionType);
+                    }
+                }
+                else
+                {
+                    if (request.IsSet)
+                    {
+                        judgement.Deductions.Add(deductionType);
+                    }
+                }
+            }, echo);
         }
 
         public Response GoeJudgement(GoeJudgementRequest request)
         {
-            using (var session = SessionManager.GetSession())
-            using (var transaction = session.BeginTransaction())
-            {
-                var judgement = GetJudgement(session, request.JudgeIndex, request.CheckScoringDone);
-                if (judgement == null)
-                {
-                    transaction.Rollback();
-                    return new Response();
-                }
-
+            // Grades of execution are not echoed, so no message is handed over.
+            return StoreJudgement(request.JudgeIndex, request.CheckScoringDone, judgement =>
+            {
                 // grab the last element into consideration
                 judgement.GradeOfExecution.FillWithNullUntilIndex(request.ElementIndex);
                 // An empty grade string stores null, clearing that element's grade.
                 judgement.GradeOfExecution[request.ElementIndex] = GetGradeOfExecution(request.GradeOfExecution);
+            });
+        }
+
+        public Response Help(HelpRequest request)
+        {
+            // Only flags the cache and publishes; nothing is stored or echoed.
+            RunSegmentCache.SetJudgeRequiresHelp(request.JudgeIndex);
+
+            PublishChanges();
+
+            return new Response();
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Applies a change to the judge's judgement in its own transaction and reports it once it
+        /// is committed. Without a judgement to change, nothing is stored, echoed or published.
+        /// </summary>
+        private Response StoreJudgement(int judgeIndex, bool checkScoringDone, Action<Judgement> change,
+            string echo = null)
+        {
+            using (var session = SessionManager.GetSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                var judgement = GetJudgement(session, judgeIndex, checkScoringDone);
+                // Null means there is no executed program or this judge is locked.
+                if (judgement == null)
+                {
+                    transaction.Rollback();
+                    return new Response();
+                }
+
+                change(judgement);
+
                 session.SaveOrUpdate(judgement);
                 transaction.Commit();
             }
 
-            ResetConfirmation(request.JudgeIndex);
+            if (echo != null)
+            {
+                EchoToExpert(echo);
+            }
+
+            // Any successful change invalidates the judge's earlier confirmation, so the judge
+            // must confirm again.
+            ResetConfirmation(judgeIndex);
 
             PublishChanges();
 
             return new Response();
         }
-
-        public Response Help(HelpRequest request)
-        {
-            // Only flags the cache and publishes; nothing is stored or echoed.
-            RunSegmentCache.SetJudgeRequiresHelp(request.JudgeIndex);
-
-            PublishChanges();
-
-            return new Response();
-        }
-
-        #endregion
-
-        #region private
 
         private void EchoToExpert(string message) { EventAggregator.GetEvent<ExpertEchoEvent>().Publish(message); }
 
